ProjectPoint loses points that fall a hair outside the surface's XY outline. Its range test lets points up to 1.0 beyond the bounds through, and the comment there promises to protect against tiny offsets at the model's limits. Even so, every such point is then reported as a miss. Curves laid along the rim of a part can lose points to rounding alone.

A point within 0.001 world units of a surface boundary, including the rim of a hole or a hairline gap, should get the topmost Z found there. Points farther out must still miss, and points already hitting a triangle must keep their Z.

ProjectPoint begins with a range test whose comment says it prevents points from being lost when their coordinates are slightly off at the extreme edge of the model. The test rejects a point only when it lies more than 1.0 outside the global bounds, so a point 0.0005 past the rim does get through. The intent is clear, but nothing after the test acts on it. The comment below it even says that points in the margin count as hits only if a triangle actually contains them.

No triangle can contain such a point. The loop skips any triangle when x is below MinX or above MaxX, and does the same for y, and these comparisons are exact. A point beyond the global maximum X is beyond the maximum X of every triangle, so each candidate is dropped before the weights are computed. The 1.0 margin therefore never turns a miss into a hit. It only lets some misses cost a little more.

The minimum side fails even earlier. The origin is the global XY minimum, so triangle cells start at zero. A point just below that minimum maps to cell -1, where nothing is registered. Simply loosening the box test would therefore fix the maximum side and leave the minimum side broken, because the only cell searched there is empty.

A worked example makes this concrete. I take one triangle with corners (0,0,0), (10,0,0) and (10,10,20) and a cell size of 2.0, and I query (10.0005, 4). The range test passes, since 10.0005 is below 11. The point falls in cell (5, 2), the triangle is registered there, and the box test then discards it because 10.0005 exceeds 10. The result is false, although the rim is only 0.0005 away and its height at y = 4 is 8.

The fix I want is a second stage that runs only when no triangle contains the point. It looks for triangle edges within a small XY distance and takes the Z of the closest point on them. For the example, the projection onto the edge from (10,0,0) to (10,10,20) has parameter 0.4 and distance 0.0005, which is inside the tolerance, so Z comes out as 8 and the call returns true.

The tolerance needs a value, and 1.0 is not a sensible one. Accepting points a whole unit outside would visibly extend the surface, and a caller that relies on a miss to cut geometry at the outline would get wrong shapes. I settle on 1e-3 world units, which is far above double rounding at ordinary coordinates and is meant to stay below anything a user would notice. The range test uses the same constant, so the filter and the rule behind it finally agree. A point at (10.5, 4) misses today because of the box test, and it still misses, now at the range test.

An obvious alternative is to clamp x and y to the global bounds and query again. That helps only where the outline coincides with the bounding rectangle. A disc, a slanted side or the rim of a hole has boundary points well inside the rectangle, and clamping leaves those untouched. Working with triangle edges handles every kind of outline in the same way.

Another alternative is a looser tolerance on the barycentric weights. Those weights are relative to the size of the triangle, so one number would mean a tiny distance on a small facet and a large one on a long facet. The box test would also need loosening. A real XY distance is easier to explain and to test.

The search has to cover more than one cell. If the closest point of a triangle lies within the tolerance, that point is inside the square from x - 1e-3 to x + 1e-3 and likewise in y, and the triangle is registered in the cell holding it. Visiting all cells that the square touches is therefore sufficient. At a cell size of 2.0, which ProjectionHelper passes when it builds its projector, that is at most four cells. A triangle can turn up in several of them, but keeping the largest Z makes the repetition harmless.

When several triangles qualify, I keep the topmost Z rather than the nearest edge. On a plain box, the top and bottom faces have outlines at the same XY distance from a point just outside, so the nearest edge would be a tie settled by triangle order. Within a single triangle I do use the closest of its three edges, because that gives the height the surface has where the point almost touches it.

Edge-on triangles need the same treatment as in the main loop, where a near-zero denominator makes the code skip them. If the vertical walls of a part took part in the edge search, the rim could pick up the height of a wall that has no single Z. I therefore move the denominator into a small helper and give the 1e-9 limit a name, so both stages use one rule. The arithmetic is unchanged. The check also guarantees that no edge of an accepted triangle has zero XY length, so the division by the squared length is safe.

Points that already hit keep their result, because the second stage is reached only when found is false. That leaves one deliberate limit: a point over a lower layer and a hair outside an upper one still gets the lower layer's Z. Raising it would alter existing hits, which is not wanted here.

Callers do see one difference. ProjectionHelper tests the return value of ProjectPoint before using worldZ, so points within 0.001 of a boundary now take its success branch. The same holds over a gap between triangles, as long as one side is within the tolerance, which is welcome because hairline cracks between neighbouring faces probably come from separate triangulation. On a miss the output is still double.MinValue, since the edge search sets that value before it looks.

Tests should pin the sloped triangle: (10.0005, 4) yields about 8, while (10.002, 4) and (10.5, 4) return false. A point just below the minimum X or Y of a flat rectangle should hit, since that covers the empty cell -1. A box queried just outside its side should return the top height and not the bottom one. A last case should check that an interior point returns exactly the Z it returns today.

@@ -3,8 +3,9 @@
  * point, as if a vertical ray were dropped onto it. Loading triangulates the shape under
  * memory-budget checks and applies the optional transform. It then caches each triangle with its
  * XY box while growing the global bounds, and builds a spatial hash that lists each triangle in
- * every square cell its box touches. ProjectPoint looks up only the cell containing the point and
- * interpolates Z with barycentric weights. Bad input and memory shortfalls surface as
+ * every square cell its box touches. ProjectPoint looks up the cell containing the point and
+ * interpolates Z with barycentric weights; if no triangle contains the point, it falls back to
+ * triangle edges within a small XY tolerance. Bad input and memory shortfalls surface as
  * SurfaceMappingException; other load failures leave an empty projector with IsValid false.
  */
 using System;
@@ -34,6 +35,19 @@
         // 空间哈希网格 (Spatial Hash Grid)：极速定位 XY 坐标所在的局部三角形集合
         private Dictionary<long, List<int>> _Grid;
         private List<Triangle> _Triangles;
+
+        /// <summary>
+        /// Largest XY distance (world units) between a point and a triangle edge at which the point
+        /// still counts as lying on the surface. It absorbs rounding at outlines, hole rims and
+        /// hairline gaps without visibly extending the surface.
+        /// </summary>
+        private const double EdgeTolerance = 1e-3;
+
+        /// <summary>
+        /// Triangles whose doubled XY area is below this value are seen edge-on from above and have
+        /// no single Z at a point.
+        /// </summary>
+        private const double MinProjectedDoubleArea = 1e-9;
 
         private double _CellSize;
         /// <summary>
@@ -285,12 +299,114 @@
             return ((long)x << 32) | (uint)y;
         }
 
+        /// <summary>
+        /// Twice the signed area of the triangle in the XY plane, which is also the denominator of
+        /// its barycentric weights.
+        /// </summary>
+        private static double ProjectedDoubleArea(in Triangle tri)
+        {
+            return (tri.P2.Y - tri.P3.Y) * (tri.P1.X - tri.P3.X) +
+                   (tri.P3.X - tri.P2.X) * (tri.P1.Y - tri.P3.Y);
+        }
+
+        /// <summary>
+        /// Returns the topmost Z among the triangles that have an edge within EdgeTolerance of the
+        /// point. Meant for points that no triangle contains.
+        /// </summary>
+        private bool ProjectToNearbyEdge(double x, double y, out double zHeight)
+        {
+            zHeight = double.MinValue;
+            bool found = false;
+
+            // The closest point of a qualifying triangle lies inside this square, and the triangle
+            // is registered in the cell holding that point, so these cells are sufficient.
+            int minGridX = WorldToGridX(x - EdgeTolerance);
+            int maxGridX = WorldToGridX(x + EdgeTolerance);
+            int minGridY = WorldToGridY(y - EdgeTolerance);
+            int maxGridY = WorldToGridY(y + EdgeTolerance);
+
+            for (int gx = minGridX; gx <= maxGridX; gx++)
+            {
+                for (int gy = minGridY; gy <= maxGridY; gy++)
+                {
+                    if (!_Grid.TryGetValue(GetGridKey(gx, gy), out List<int> triangleIndices))
+                        continue;
+
+                    // A triangle may be listed in several of these cells; taking the maximum makes
+                    // the repeated visit harmless.
+                    foreach (int index in triangleIndices)
+                    {
+                        if (TryGetEdgeHeight(_Triangles[index], x, y, out double z) && z > zHeight)
+                        {
+                            zHeight = z;
+                            found = true;
+                        }
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Gets the Z at the closest point of the triangle's three edges, provided that point is
+        /// within EdgeTolerance in XY.
+        /// </summary>
+        private static bool TryGetEdgeHeight(in Triangle tri, double x, double y, out double z)
+        {
+            z = double.MinValue;
+
+            if (x < tri.MinX - EdgeTolerance || x > tri.MaxX + EdgeTolerance ||
+                y < tri.MinY - EdgeTolerance || y > tri.MaxY + EdgeTolerance)
+                return false;
+
+            // Edge-on triangles are skipped here just as in the containment test. This also ensures
+            // that every edge examined below has a non-zero XY length.
+            if (Math.Abs(ProjectedDoubleArea(tri)) < MinProjectedDoubleArea)
+                return false;
+
+            double nearestSquared = EdgeTolerance * EdgeTolerance;
+            bool found = false;
+            found |= TakeCloserEdge(tri.P1, tri.P2, x, y, ref nearestSquared, ref z);
+            found |= TakeCloserEdge(tri.P2, tri.P3, x, y, ref nearestSquared, ref z);
+            found |= TakeCloserEdge(tri.P3, tri.P1, x, y, ref nearestSquared, ref z);
+            return found;
+        }
+
+        /// <summary>
+        /// Updates the distance and Z if this edge is at least as close to the point as the nearest
+        /// one so far.
+        /// </summary>
+        private static bool TakeCloserEdge(Pnt start, Pnt end, double x, double y,
+            ref double nearestSquared, ref double z)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+
+            // Clamping keeps the closest point on the segment, so corners are handled as well.
+            double t = Math.Clamp(
+                ((x - start.X) * dx + (y - start.Y) * dy) / (dx * dx + dy * dy), 0.0, 1.0);
+            double offsetX = start.X + t * dx - x;
+            double offsetY = start.Y + t * dy - y;
+            double distanceSquared = offsetX * offsetX + offsetY * offsetY;
+
+            if (distanceSquared <= nearestSquared)
+            {
+                nearestSquared = distanceSquared;
+                z = start.Z + t * (end.Z - start.Z);
+                return true;
+            }
+
+            return false;
+        }
+
         #endregion
 
         #region 公开投影接口
 
         /// <summary>
-        /// 在给定的 XY 坐标下发射垂直射线，计算并返回最近表面的 Z 轴值
+        /// 在给定的 XY 坐标下发射垂直射线，计算并返回最顶层表面的 Z 轴值。
+        /// 若没有三角形包含该点，则接受 XY 距离不超过 EdgeTolerance 的三角形边缘上的 Z 值。
         /// </summary>
         public bool ProjectPoint(double x, double y, out double zHeight)
         {
@@ -301,20 +417,20 @@
             bool found = false;
 
             // 容差校正：防止坐标在模型极限边缘微小偏移造成的丢失
-            if (x < GlobalMinX - 1.0 || x > GlobalMaxX + 1.0 ||
-                y < GlobalMinY - 1.0 || y > GlobalMaxY + 1.0)
-            {
-                // 预过滤：点在曲面包围盒之外
+            if (x < GlobalMinX - EdgeTolerance || x > GlobalMaxX + EdgeTolerance ||
+                y < GlobalMinY - EdgeTolerance || y > GlobalMaxY + EdgeTolerance)
+            {
+                // 预过滤：点在曲面包围盒（含边缘容差）之外
                 return false;
             }
 
-            // Points inside the 1.0 margin beyond the bounds still reach here, and they count as
-            // hits only if a triangle actually contains them.
+            // Points inside the tolerance margin beyond the bounds still reach here; no triangle
+            // contains them, so they are left to the edge search at the end.
             int gx = WorldToGridX(x);
             int gy = WorldToGridY(y);
 
-            // Only the point's own cell is searched: every triangle whose box contains the point
-            // was registered in that cell, so neighbouring cells need no check.
+            // The containment test needs only the point's own cell: every triangle whose box
+            // contains the point was registered in that cell.
             if (_Grid.TryGetValue(GetGridKey(gx, gy), out List<int> triangleIndices))
             {
                 foreach (int index in triangleIndices)
@@ -326,12 +442,11 @@
                         continue;
 
                     // 计算三角形投影面积（分母）
-                    double denom = (tri.P2.Y - tri.P3.Y) * (tri.P1.X - tri.P3.X) +
-                                   (tri.P3.X - tri.P2.X) * (tri.P1.Y - tri.P3.Y);
+                    double denom = ProjectedDoubleArea(tri);
 
                     // A near-zero denominator means the triangle has almost no area seen from
                     // above, as with a vertical wall, so it has no single Z at this point.
-                    if (Math.Abs(denom) < 1e-9) continue;
+                    if (Math.Abs(denom) < MinProjectedDoubleArea) continue;
 
                     // 重心坐标 barycentric
                     double w1 = ((tri.P2.Y - tri.P3.Y) * (x - tri.P3.X) + (tri.P3.X - tri.P2.X) * (y - tri.P3.Y)) / denom;
@@ -358,7 +473,9 @@
                 }
             }
 
-            return found;
+            // A triangle that contains the point always takes precedence; nearby edges are consulted
+            // only when there is none.
+            return found || ProjectToNearbyEdge(x, y, out zHeight);
         }
 
         #endregion
